In the Lua binding tests, every test brings up the LuaManager singleton for itself and shuts it down in its last statement. When an assertion fails, that statement is never reached, so the next test starts on a singleton that was never shut down and one real failure can blur into several. Make start-up and shut-down common to all tests, with shut-down happening whether a test passes or fails. The argument-count test should also check its results as one whole list, as the other tests do. No existing check may be lost.

Each of the four tests ends with LuaManager.Instance.Dispose() as a plain statement after its assertions. An xUnit assertion reports failure by throwing, so as soon as one fails, control leaves the method and the Dispose call is skipped. The header comment says each test starts from LuaManager.Init and ends with Dispose on the same singleton, but that is only true of tests that pass.

Take the Animator script test. It expects true, true, 2.5, true. If GetFloat came back as 2.0, Assert.Equal would throw at the third element, and with the present lines the singleton stays initialised. The next test then calls Init on top of it. I have not checked what Init does with a state that is already there, but at best it leaks the old one, and at worst it probably makes an innocent test fail and points the reader at the wrong place.

The second weakness is plain repetition. Starting up is written out twice: once in InitWithAnimatorChain, which also registers the wrappers and returns the state, and again in the number-conversion test, which only needs UIToolsWrap and so cannot use that helper. The rule that Init must come before GetLuaState is explained in one of those places and silently relied on in the other. Shutting down is written out four times. A fifth test would have to copy both halves correctly.

xUnit already has a place for this. It builds a new instance of the test class for every test method and, if the class implements IDisposable, calls Dispose on that instance afterwards regardless of the outcome. So the constructor can do Init and keep the result of GetLuaState in a readonly field, and the class's Dispose can shut the singleton down. With the 2.0 example, the assertion still throws and the test still fails with the same comparison, but LuaManager.Instance.Dispose() then runs and the next test begins from a singleton that has been shut down.

I considered a try/finally in each test. It would fix the skipped shut-down, but it adds nesting to all four bodies and keeps the repetition that caused the trouble. A class fixture is also wrong here: it would share one Lua state across all the tests, whereas today each one calls Init for itself. The test for an object without its own wrapper says it relies only on the wrappers registered for it, and a shared state would let the UITools registration or the global named groups leak from one test into another.

With the state held in a field, the helper no longer has to create or return anything. What remains of it is the registration of the Animator chain, so I call it RegisterAnimatorChain and have its summary say that it registers. If I name the field state, the Register calls inside it stay as they are and keep their order, which matters because the summary ties it to OuterLuaBinder's order. The three tests that need the chain call it first; the number-conversion test goes straight to UIToolsWrap.Register.

The argument-count test is the odd one out in how it checks results. It compares r[0] to r[4] in five separate assertions, while the other three compare the whole returned array at once. Separate assertions stop at the first mismatch, so a wrong message for CrossFade hides whatever happened to the constructor call. They also never look past r[4]: a sixth returned value would go unnoticed. Comparing against one expected array fixes both and drops the index bookkeeping.

For that test the values stay exactly the same: false, the CrossFade message ending in cur:2, false, the Animator.New message ending in cur:1, and true. The script returns five values, so the array has five elements. Suppose the first message came back with cur:1: today r[1] fails and the later three are never looked at, while with one array the failure output comes from comparing the complete list. The comments explaining the two counts belong beside their strings, so I keep them inside the array initialiser.

A few edges are worth thinking through. If Init throws, the constructor fails, the test body does not run and the class's Dispose is not called; that matches today, where an exception from Init also leaves the method before its last statement. If shutting down throws, the test still fails, as it does now. If an assertion and the shut-down both fail, xUnit reports both, so the original cause is not masked. Tests within one class do not run in parallel with each other, so the constructor and Dispose pairs cannot interleave here; whether other classes touch the same singleton is a separate matter that this neither helps nor harms.

I spell the interface as System.IDisposable rather than adding a using for System. The generic list in the wrapper-less object test is already written with its full namespace, so this fits, and it avoids any chance of a simple name from System clashing with something in the Lua namespaces. The header comment also has to change, since it should now say where Init and Dispose happen and that a failing assertion no longer skips the latter.

No new test case is needed, because the tests themselves exercise the arrangement: each one depends on the constructor having produced a usable state. The guarantee on failure is awkward to pin from inside the suite, since it would take a test that fails on purpose. A quick manual check is enough: alter one expected value, for instance 2.5 to 2.0, and confirm that only that test goes red.

@@ -1,8 +1,9 @@
 /*
  * Binds the Animator wrapper chain onto the game's Lua state and checks calls from scripts.
  * Instance and static methods, the argument-count errors that pcall can catch, an object that has
- * no wrapper of its own, and numeric arguments reaching int parameters are all covered. Each test
- * starts from LuaManager.Init and ends with Dispose on the same singleton.
+ * no wrapper of its own, and numeric arguments reaching int parameters are all covered. xUnit
+ * builds a new instance of the class for each test, so LuaManager.Init in the constructor and the
+ * singleton's Dispose in the class's own Dispose enclose every test, even one that fails.
  */
 using Lua;
 using Lua.AutoWrap;
@@ -11,17 +12,30 @@
 
 namespace Tests.LuaWraps
 {
-    public class LuaBindingTests
+    public class LuaBindingTests : System.IDisposable
     {
-        /// <summary>
-        /// The wrappers of the Animator's chain (Object, Component, Behaviour, DirectorPlayer,
-        /// Animator) and of AnimatorStateInfo, on the game's Lua state, in OuterLuaBinder's order.
-        /// </summary>
-        static LuaState InitWithAnimatorChain()
+        /// <summary>The game's Lua state, as Init created it for the running test.</summary>
+        readonly LuaState state;
+
+        public LuaBindingTests()
         {
             // Init has to run first; GetLuaState returns the state it creates.
             LuaManager.Instance.Init();
-            LuaState state = LuaManager.Instance.GetLuaState();
+            state = LuaManager.Instance.GetLuaState();
+        }
+
+        /// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            LuaManager.Instance.Dispose();
+        }
+
+        /// <summary>
+        /// Registers the wrappers of the Animator's chain (Object, Component, Behaviour, DirectorPlayer,
+        /// Animator) and of AnimatorStateInfo, on the game's Lua state, in OuterLuaBinder's order.
+        /// </summary>
+        void RegisterAnimatorChain()
+        {
             NetObjectWrap.Register(state.L);
             UnityObjectWrap.Register(state.L);
             ComponentWrap.Register(state.L);
@@ -29,13 +43,12 @@
             BehaviourWrap.Register(state.L);
             DirectorPlayerWrap.Register(state.L);
             AnimatorWrap.Register(state.L);
-            return state;
         }
 
         [Fact]
         public void ScriptCreatesAnAnimatorAndCallsItsInstanceAndStaticMethods()
         {
-            LuaState state = InitWithAnimatorChain();
+            RegisterAnimatorChain();
 
             object[] r = state.DoString(@"
                 local Animator = UnityEngine.Animator
@@ -49,13 +62,12 @@
             // The 2.5 passed to SetFloat comes back through GetFloat as a Lua number, and enabled
             // reads true on a fresh Animator.
             Assert.Equal(new object[] { true, true, 2.5, true }, r);
-            LuaManager.Instance.Dispose();
         }
 
         [Fact]
         public void WrongArgumentCountIsALuaErrorTheScriptCatches()
         {
-            LuaState state = InitWithAnimatorChain();
+            RegisterAnimatorChain();
 
             object[] r = state.DoString(@"
                 local a = UnityEngine.Animator.New()
@@ -63,22 +75,25 @@
                 local okNew, newErr = pcall(UnityEngine.Animator.New, 1)
                 return ok, err, okNew, newErr, a:GetInstanceID() ~= 0");
 
-            Assert.Equal(false, r[0]);
-            // The count after "cur:" includes the self argument: a and 'Run' make 2, one fewer
-            // than CrossFade takes here.
-            Assert.Equal("invalid arguments to method: UnityEngine.Animator.CrossFade, cur:2", r[1]);
-            Assert.Equal(false, r[2]);
-            // The constructor reports its own argument count the same way: the single 1 gives
-            // cur:1.
-            Assert.Equal("invalid arguments to ctor method: UnityEngine.Animator.New, cur:1", r[3]);
-            Assert.Equal(true, r[4]);
-            LuaManager.Instance.Dispose();
+            object[] expected =
+            {
+                false,
+                // The count after "cur:" includes the self argument: a and 'Run' make 2, one fewer
+                // than CrossFade takes here.
+                "invalid arguments to method: UnityEngine.Animator.CrossFade, cur:2",
+                false,
+                // The constructor reports its own argument count the same way: the single 1 gives
+                // cur:1.
+                "invalid arguments to ctor method: UnityEngine.Animator.New, cur:1",
+                true,
+            };
+            Assert.Equal(expected, r);
         }
 
         [Fact]
         public void AnObjectWithoutAWrapperKeepsItsMembersOnceSystemObjectIsBound()
         {
-            LuaState state = InitWithAnimatorChain();
+            RegisterAnimatorChain();
             // List<int> has no wrapper registered here; Count, Contains and ToString still resolve
             // from the script with only the wrappers registered above.
             LuaManager.Push(state.L, new System.Collections.Generic.List<int> { 4, 7 });
@@ -87,14 +102,11 @@
             object[] r = state.DoString("return groups.Count, groups:Contains(7), groups:ToString()");
 
             Assert.Equal(new object[] { 2.0, true, "System.Collections.Generic.List`1[System.Int32]" }, r);
-            LuaManager.Instance.Dispose();
         }
 
         [Fact]
         public void NumbersFromLuaReachIntParametersWithoutACastFault()
         {
-            LuaManager.Instance.Init();
-            LuaState state = LuaManager.Instance.GetLuaState();
             UIToolsWrap.Register(state.L);
 
             // Both literal 0s arrive from Lua as numbers and must reach PadCount's int parameters.
@@ -102,7 +114,6 @@
             object[] r = state.DoString("return Unique.UIEngine.UITools.PadCount('ab\u4e2d', 0, 0)");
 
             Assert.Equal(new object[] { 2.0, 1.0 }, r);
-            LuaManager.Instance.Dispose();
         }
     }
 }
